The ACB3 base class only understands replies holding a single number. There is no way to read a reply that carries several comma-separated values. Such a reply simply fails the one-number reads, so each driver has to read the raw string and split it itself. Arguments have the same weakness: callers build the argument string by hand. On a machine whose culture writes 2.5 as "2,5", that one number would reach the board as two.

The base class should do both jobs in the board's invariant culture, so every driver formats and parses the same way. It should:
- write numeric arguments correctly, and
- read a reply as a list of numbers, either double or whole.

Today the request is built in the first TalkToDevice. The command number is written with m_Culture, which is the invariant culture. Then, if Args is neither null nor empty, a comma and Args are appended. Args arrives as a finished string. The class only formats the command number itself. Every numeric argument is formatted by whoever calls, with whatever culture that caller happens to use. A driver that writes 2.5 with a plain ToString on a machine set to a comma-decimal culture produces "2,5". Command 104 would then go out as "104,2,5", and the board would see two arguments instead of one.

The reply side has a matching gap. The double read hands the whole reply to double.TryParse with NumberStyles.Float. The uint read hands it to uint.TryParse with NumberStyles.Integer. Neither style allows a thousands separator, so a reply such as "12.5,3" fails the double read and leaves Value at 0. It is not a mistake in those reads; they are meant for one number. But the class offers nothing for a reply of several numbers. The A262 driver reads command 1, "Read Feedback Image", straight into a string. That is probably the only road open to any driver whose command answers with more than one value, and it pushes the splitting and parsing into every subclass.

I want two things in the base class. The first is a helper that turns numbers into an argument string with m_Culture, joined by commas. The second is a pair of list reads, one giving double[] and one giving uint[]. Each takes the same Args a request takes and parses every comma-separated part with the same styles the single reads already use. The parsing lives in a protected ParseList pair. A driver that already holds a reply string, like the feedback image read, can then parse it without sending anything again.

The comma now appears in several places: between the command number and the arguments, between formatted arguments, and between the parts of a reply. I give it one name, m_Separator, a protected const char next to m_Culture. The request builder uses it too. m_Separator plus Args is a char concatenated with a string, which yields the same ",5,2," text as the old string literal did. The request on the wire does not change. For command 104 with Args "5,2," it is still "104,5,2,".

The code does suggest another route: a TalkToDevice overload taking params double[] for numeric writes. I am not taking it. The comment in the request builder says a null Args sends the command alone, so a caller may well pass a literal null. With an overload taking double[] beside the one taking string, a literal null converts equally well to both. That call would stop compiling as ambiguous. So the formatter is a separate FormatArgs that returns a string. A numeric write becomes TalkToDevice(104, desc, FormatArgs(5, 2.5)), going through the existing string overload and its check for exactly "OK". The list reads have no such problem. Their last parameter is out double[] or out uint[], and existing calls pass out string, so overload resolution still picks the same member for them.

FormatArgs writes each value with the "R" format and m_Culture, so a value survives the round trip without being rounded to fifteen digits. FormatArgs(5, 2.5) gives "5,2.5". FormatArgs(0.1) gives "0.1" whatever the thread culture is. Called with no values, it gives an empty string, which the request builder already treats as no arguments, so only the command number is sent. Two edge cases stay the caller's concern. A very large or very small value comes out in exponent form such as "1E+20", and NaN comes out as "NaN". Whether the board accepts those still has to be checked against its manual, so I only state it rather than guard against it.

The list reads are all or nothing. ParseList splits the reply on m_Separator and parses each part. On the first part that fails, it replaces the list with an empty array and returns false, so a caller never gets half a list that looks valid. Take the reply "12.5,3". The present double read returns false with Value 0. The new double list read returns true with 12.5 and 3. "12.5,x" fails. "1,2," also fails, because the split leaves an empty last part. I prefer that to silently dropping it, since a trailing comma in a reply more likely means a missing value than padding. NumberStyles.Float and NumberStyles.Integer both allow surrounding white space, so "12.5, 3" still reads as two numbers. For the uint list, "3,-1" and "3,4.0" fail for the same reasons the single uint read already rejects "-1" and "3.0".

An empty reply is a separate case. Split on an empty string would give one empty part, and that part would fail. A command that legitimately reports an empty list should not look like a broken link, though. So ParseList treats an empty reply as an empty list and returns true. A failure of the link itself is still reported: TalkToDevice returns false there, the && short-circuits before ParseList runs, and Values keeps the empty array it was given first.

Nothing about existing behaviour moves. The retry loop, m_CommentBlock, the exact "OK" comparison and the single reads are untouched. In the single reads, only the comments grow. The double read's comment now says that a reply of several numbers fails there too and should be read as a list. The uint read's comment gets the same note. The class summary now mentions replies carrying several numbers. Those comments would otherwise leave a reader thinking a multi-number reply is malformed.

A test should pin down the following. FormatArgs of 5 and 2.5 is "5,2.5", and stays so under a comma-decimal thread culture. FormatArgs with no values is empty. ParseList on "1,2,3" gives three values, on "" gives none and succeeds, and on "1,,2" and "1,2," fails with an empty list. The uint ParseList rejects "3,-1". With a fake port, a list read retries exactly as the string read does, and it ends with an empty list when all m_RetryLimit tries fail.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base of the ACB3 board drivers: the link events, and the request and reply exchanged with the board.
     /// A request is the command number, then a comma and its arguments when it has any.
+    /// A reply may hold several numbers separated by commas; those are read as a list.
     /// </summary>
     public abstract class ACB3
         {
@@ -38,6 +39,7 @@
         protected int m_RetryLimit = 3; //< tries of one request before it fails
         protected byte[] m_CommentBlock; //< description of the request being sent
         protected CultureInfo m_Culture = CultureInfo.InvariantCulture; //< the board writes numbers with '.'
+        protected const char m_Separator = ','; //< between the command, its arguments and the numbers of a reply
 
         #endregion
 
@@ -52,7 +54,7 @@
             // goes out as "104,5,2,"; an empty or null Args sends the command number alone.
             string request = Cmd.ToString(m_Culture);
             if (!string.IsNullOrEmpty(Args))
-                request += "," + Args;
+                request += m_Separator + Args;
 
             // This is stored before the first send so the transmit events can splice the
             // description into the frame. It stays set after the call returns.
@@ -79,6 +81,21 @@
             return TalkToDevice(Cmd, Desc, Args, out reply) && reply == "OK";
             }
         /// <summary>
+        /// Writes numbers as request arguments in the board's culture, separated by commas.
+        /// 5 and 2.5 give "5,2.5"; no numbers give an empty string, so the command goes alone.
+        /// </summary>
+        protected string FormatArgs(params double[] Values)
+            {
+            StringBuilder args = new StringBuilder();
+            for (int i = 0; i < Values.Length; i++)
+                {
+                if (i > 0)
+                    args.Append(m_Separator);
+                args.Append(Values[i].ToString("R", m_Culture));
+                }
+            return args.ToString();
+            }
+        /// <summary>
         /// A read of one number.
         /// </summary>
         protected bool TalkToDevice(int Cmd, string Desc, out double Value)
@@ -86,8 +103,20 @@
             string reply;
             Value = 0;
             // Value stays 0 when the link fails or the reply is not an invariant-culture number:
-            // "12.5" gives 12.5, while "12,5" fails.
+            // "12.5" gives 12.5, while "12,5" fails. A reply of several numbers, such as
+            // "12.5,3", fails here as well; it is read as a list.
             return TalkToDevice(Cmd, Desc, "", out reply) && double.TryParse(reply, NumberStyles.Float, m_Culture, out Value);
+            }
+        /// <summary>
+        /// A read of a list of numbers; Args is sent as for any request and may be empty.
+        /// </summary>
+        protected bool TalkToDevice(int Cmd, string Desc, string Args, out double[] Values)
+            {
+            string reply;
+            Values = new double[0];
+            // The list is all or nothing: "12.5,3" gives 12.5 and 3, while "12.5,x" or a
+            // trailing comma as in "12.5,3," fails and leaves the list empty.
+            return TalkToDevice(Cmd, Desc, Args, out reply) && ParseList(reply, out Values);
             }
         /// <summary>
         /// A read of one whole number.
@@ -97,7 +126,48 @@
             string reply;
             Value = 0;
             // Integer style allows no decimal point, so "3.0" fails, and so does "-1".
+            // A reply of several numbers, such as "3,4", fails here; it is read as a list.
             return TalkToDevice(Cmd, Desc, "", out reply) && uint.TryParse(reply, NumberStyles.Integer, m_Culture, out Value);
+            }
+        /// <summary>
+        /// A read of a list of whole numbers; Args is sent as for any request and may be empty.
+        /// </summary>
+        protected bool TalkToDevice(int Cmd, string Desc, string Args, out uint[] Values)
+            {
+            string reply;
+            Values = new uint[0];
+            return TalkToDevice(Cmd, Desc, Args, out reply) && ParseList(reply, out Values);
+            }
+        /// <summary>
+        /// Splits a reply at the commas and reads every part as a number. An empty reply is an
+        /// empty list; an empty or unreadable part fails the whole list and leaves it empty.
+        /// </summary>
+        protected bool ParseList(string Reply, out double[] Values)
+            {
+            string[] parts = Reply.Length == 0 ? new string[0] : Reply.Split(m_Separator);
+            Values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!double.TryParse(parts[i], NumberStyles.Float, m_Culture, out Values[i]))
+                    {
+                    Values = new double[0];
+                    return false;
+                    }
+            return true;
+            }
+        /// <summary>
+        /// As above for whole numbers: "3,4" gives 3 and 4, while "3,-1" or "3,4.0" fails.
+        /// </summary>
+        protected bool ParseList(string Reply, out uint[] Values)
+            {
+            string[] parts = Reply.Length == 0 ? new string[0] : Reply.Split(m_Separator);
+            Values = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!uint.TryParse(parts[i], NumberStyles.Integer, m_Culture, out Values[i]))
+                    {
+                    Values = new uint[0];
+                    return false;
+                    }
+            return true;
             }
 
         #endregion
